The smoothing and line-fit tests accept answers that are plainly wrong. The quadratic and constant checks on the Savitzky-Golay smoother would still pass if it handed its input back untouched, and only the 7-point weights are checked. The vertical offset is tried only with lines read below their expected heights, so a result that loses its sign would go unnoticed, and uneven spacing is tried only with the narrow gap first. Please make the tests catch these mistakes, across several window sizes and both directions, while keeping every check that exists today.

The weakness is easiest to see by asking which broken implementations the present checks let through. For the smoother, the quadratic check compares the output with the input at interior points, and the constant check expects 4.0 back from a run of 4.0. Both describe signals that a correct order 2 filter leaves alone, so a Smooth that returns its argument satisfies them just as well as a real filter does.

The weights are checked, but through ComputeCoefficients directly and only for three points on each side. Nothing connects those weights to what Smooth actually does with a signal. If Smooth ignored them, or applied them one sample off centre, the weights check would stay green, and only the quadratic check could notice the shift.

A lone spike closes that gap. With 21 samples, all zero except a 1 at index 10, a symmetric filter writes its own weights around that index and zero everywhere else. Under the 7-point weights, index 10 must become 7/21, about 0.333, its neighbours 6/21, and indices 7 and 13 must become -2/21. A Smooth that does nothing leaves 1 at index 10 and fails at once. None of the present inputs tells those two behaviours apart.

I want more than one window size, because the first constructor argument is otherwise only ever passed as 3. The order 2 weights for 5 points are (-3, 12, 17, 12, -3) over 35, and for 9 points (-21, 14, 39, 54, 59, 54, 39, 14, -21) over 231. Each set sums to its divisor, and its second moment is zero, which is what keeps a quadratic exact. A smoother that hard-codes the 7-point window would give 7/21 at the spike where the 5-point case wants 17/35, about 0.486.

The weights and the spike belong in one theory, since the same numbers are the expected value for both. The number of side points follows from half the length of the weights, so each case carries only the weights and the divisor. The existing 7-point comparison survives there with its 1e-12 tolerance. For the smoothed spike I allow 1e-9, in line with the 9 decimals used elsewhere for Smooth, because I do not want to tie the test to how the convolution is computed.

The spike has to stay clear of the edges, or the test would also depend on exactly how mirroring picks its samples. With four points on each side, the spike reaches indices 6 to 14 of 0 to 20, and a mirrored edge probably draws only on samples close to the ends, which are all zero here. Padding the expected weights with zeros on both sides lets one comparison cover the whole output, so a stray value far from the spike is caught as well.

The quadratic check should run over the same three sizes. Its loop starts at 3 and stops three short of the end, which only suits one window. With the bound taken from the side points, a 20-sample input is checked from index 2 to 17 for two points on each side and from 4 to 15 for four. For three it remains 3 to 16, so the present coverage is kept.

Once the weights move out, the remaining fact is about a constant surviving mirrored edges and about a fit with too few points. Its name mentions weights, so I rename it to say what it still checks. The assertions in it stay as they are, including the ArgumentException its comment describes.

For the offset, the present example has lines at 110, 160 and 210 against 100, 150 and 200, with an expected result of 9.9. An implementation that returned the magnitude of the difference would give the same 9.9. Taking a shift as the parameter keeps that case as 10 and adds 0 and -10. With -10 the lines sit at 90, 140 and 190, the samples average 0.1 above them, and the answer has to be -10.1, where a magnitude would read 10.1. With no shift the answer is -0.1, so a fit that snaps to the nominal lines and reports 0 fails too.

The rejection check has the same one-sidedness. Lines at 100, 130 and 220 have gaps of 30 and then 90 against an expected 50. Lines at 100, 190 and 220 have the same gaps in the other order, so I expect null again. The spacing rule itself lives in VertAccAdjust, and I assume it probably treats the gaps alike. If this case returned a number, that would be a finding about the rule rather than a reason to relax the test.

I stop short of asserting where the tolerance for irregular spacing lies, or how large an offset may be before it is refused, since these tests give no basis for either number. The shifts stay at 10 in size, matching the case already used. The opening comment lists what the checks cover, so it has to mention the extra window sizes, the spike and the lines read below, on and above their expected heights.

@@ -1,9 +1,10 @@
 /*
  * Tests the Savitzky-Golay smoother and VertAccAdjust, which finds the vertical offset between
  * gaze samples and expected text line heights. The smoother checks cover a quadratic kept exact in
- * the interior, the 7-point weights, and a constant kept up to the edges. The line fit checks
- * cover an offset found from three evenly spaced lines, and null where the lines are irregular,
- * too few, or cannot be found.
+ * the interior, the 5, 7 and 9-point weights, a lone spike spread by those weights, and a constant
+ * kept up to the edges. The line fit checks cover an offset found from three evenly spaced lines
+ * read below, on and above their expected heights, and null where the lines are irregular, too
+ * few, or cannot be found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,29 +18,48 @@
 {
     public class SmoothingAndLineFitTests
     {
-        [Fact]
-        public void SavitzkyGolayKeepsAQuadraticAwayFromTheEdges()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void SavitzkyGolayKeepsAQuadraticAwayFromTheEdges(int sidePoints)
         {
             // A second-degree polynomial is reproduced exactly by a quadratic fit, so interior
-            // points must match to 9 decimals. The three points at each end are left out of the
-            // check.
+            // points must match to 9 decimals. At each end, as many points as the window has on
+            // one side are left out of the check.
             double[] data = Enumerable.Range(0, 20).Select(i => 0.5 * i * i - 3 * i + 2).ToArray();
 
-            double[] smoothed = new SavitzkyGolay(3, 2, "mirror").Smooth(data);
+            double[] smoothed = new SavitzkyGolay(sidePoints, 2, "mirror").Smooth(data);
 
             Assert.Equal(data.Length, smoothed.Length);
-            for (int i = 3; i < data.Length - 3; i++)
+            for (int i = sidePoints; i < data.Length - sidePoints; i++)
                 Assert.Equal(data[i], smoothed[i], 9);
         }
 
+        [Theory]
+        [InlineData(new[] { -3, 12, 17, 12, -3 }, 35)]
+        [InlineData(new[] { -2, 3, 6, 7, 6, 3, -2 }, 21)]
+        [InlineData(new[] { -21, 14, 39, 54, 59, 54, 39, 14, -21 }, 231)]
+        public void SavitzkyGolaySpreadsASpikeByTheQuadraticFitWeights(int[] weights, int divisor)
+        {
+            // These are the order 2 weights for 5, 7 and 9 points. Each set sums to its divisor.
+            int sidePoints = weights.Length / 2;
+            var expected = weights.Select(w => w / (double)divisor);
+            var coefficients = SavitzkyGolay.ComputeCoefficients(sidePoints, sidePoints, 2).Coeffs[0];
+            Assert.Equal(expected, coefficients, new DoubleComparer(1e-12));
+
+            // A lone 1 among zeros turns into the weights themselves, centred on the spike, with
+            // zeros on both sides. Returning the input unchanged would fail here.
+            double[] data = new double[21];
+            data[10] = 1;
+            double[] smoothed = new SavitzkyGolay(sidePoints, 2, "mirror").Smooth(data);
+            double[] padding = new double[10 - sidePoints];
+            Assert.Equal(padding.Concat(expected).Concat(padding), smoothed, new DoubleComparer(1e-9));
+        }
+
         [Fact]
-        public void SavitzkyGolayWeightsAndMirroredEdges()
+        public void SavitzkyGolayKeepsAConstantAndRejectsTooFewPoints()
         {
-            // Three points on each side with order 2 give the weights (-2, 3, 6, 7, 6, 3, -2) /
-            // 21, which sum to 1.
-            var coefficients = SavitzkyGolay.ComputeCoefficients(3, 3, 2).Coeffs[0];
-            Assert.Equal(new[] { -2, 3, 6, 7, 6, 3, -2 }.Select(c => c / 21.0), coefficients, new DoubleComparer(1e-12));
-
             // Mirroring repeats the edge samples, so a constant stays constant up to the edges.
             Assert.All(new SavitzkyGolay().Smooth(Enumerable.Repeat(4.0, 10).ToArray()), v => Assert.Equal(4.0, v, 9));
             // (1, 0, 2) gives too few points for an order 2 fit, so an ArgumentException is
@@ -58,17 +78,22 @@
                 .Select(i => (IGazePoint)new GazeSample(line + i * 0.1f, new Vector2(20 * i, y + (i % 3) - 1))));
         }
 
-        [Fact]
-        public void VertAccAdjustGivesTheMeanOffsetFromTheLineCentres()
+        [Theory]
+        [InlineData(10f)]
+        [InlineData(0f)]
+        [InlineData(-10f)]
+        public void VertAccAdjustGivesTheMeanOffsetFromTheLineCentres(float shift)
         {
-            // Lines read 10 below where they were expected, with the expected spacing; the samples
-            // average 0.1 above their line.
-            float? offset = new VertAccAdjust().OptimizeOffset(PointsOnLines(110, 160, 210), new float[] { 100, 150, 200 });
+            // Lines read below, on and above where they were expected, with the expected spacing;
+            // the samples average 0.1 above their line.
+            float? offset = new VertAccAdjust().OptimizeOffset(
+                PointsOnLines(100 + shift, 150 + shift, 200 + shift), new float[] { 100, 150, 200 });
 
             Assert.NotNull(offset);
-            // Each line's samples average y - 0.1, for example 109.9 against an expected 100. The
-            // mean offset is therefore 9.9, compared to one decimal.
-            Assert.Equal(9.9f, offset.Value, 1);
+            // Each line's samples average y - 0.1, for example 109.9 against an expected 100 for a
+            // shift of 10. The mean offset is therefore 9.9 there and -10.1 for a shift of -10,
+            // compared to one decimal.
+            Assert.Equal(shift - 0.1f, offset.Value, 1);
         }
 
         [Fact]
@@ -77,6 +102,8 @@
             var adjust = new VertAccAdjust();
 
             Assert.Null(adjust.OptimizeOffset(PointsOnLines(100, 130, 220), new float[] { 100, 150, 200 }));
+            // The same uneven gaps with the wide one first.
+            Assert.Null(adjust.OptimizeOffset(PointsOnLines(100, 190, 220), new float[] { 100, 150, 200 }));
             // All points at one height cannot be split into three lines.
             var oneLine = Enumerable.Range(0, 10).Select(i => (IGazePoint)new GazeSample(i * 0.1f, new Vector2(20 * i, 100)));
             Assert.Null(adjust.OptimizeOffset(oneLine, new float[] { 100, 150, 200 }));
